Drawing the statistics charts does the same work several times over. The bar, line, area and pie charts each read and convert every data cell twice, once to find the maximum or the sum and again to draw. The bar and line charts also create a new fill brush for every bar and dot and never release it. With many rows and several indicators this slows down every redraw and piles up graphics handles. Please make chart drawing cheaper for large tables, while every chart comes out looking exactly as it does now.

The cost I care about grows with rows times series. In the shared bar, line and area code, one nested loop calls getValue on every cell to find tmpg, the maximum that sets the scale. The drawing loop then calls getValue on the same cells again to compute the pixel height h. Nothing in the table changes between the two passes, so the second conversion can only repeat the answer of the first.

The pie chart has the same shape. It sums getValue over the img column into dblSum, and later, slice by slice, it fetches and converts the same cell again to work out the sweep. For values 30 and 10 that is four conversions where two suffice.

Each of those reads also finds its column by name, because the cell is addressed as dtd.Rows[i][strCol] or dtd.Rows[i][img]. The name never varies within a series, so the lookup is repeated for nothing on every row. Taken alone it is small, but it sits in the same inner loop as the conversion, so it makes sense to deal with both together.

The second source of waste is the drawing objects. Each bar is filled with a new SolidBrush(color), and so is each dot of the line chart, although color is fixed for the whole series. None of these brushes is disposed, so each one holds a GDI+ handle until the finalizer gets to it. Three series over 300 rows as bars means 900 brushes for three colours.

My approach is to read a column into a double array once and let both passes work from it. A small private helper takes the table, the column name and the row count, resolves the DataColumn a single time, and fills the array through getValue. The pie chart keeps one such array, and the shared code keeps one per series. For three series over 300 rows the conversions drop from 1800 to 900. The price is a few kilobytes of doubles that live only as long as the call.

I considered making getValue itself faster by handling boxed numbers directly. I am leaving it alone. It decides what counts as 0 and clamps negatives, and a shortcut for certain types could round differently from the current conversion and move a bar by a pixel. Calling it half as often gives a safe gain, since the numbers that reach the drawing code are the very same ones.

For the brushes, the simplest correct lifetime is a using block around all the marks of one series. Bars are currently drawn inside the row loop, where the points are still being collected, so wrapping them there would pull the label drawing and the point calculation into the block as well. Instead I let the row loop only collect points, and draw the bars afterwards from ps, next to the branches for lines and areas. Holding shared brushes in a static field would avoid even the one per series, but GDI+ objects do not tolerate use from two threads at once, so I prefer local ones.

Drawing bars from points has to reproduce the old rectangles exactly. Today a bar starts at x + c * intBar, has its top at height - 45 - h and is h tall. The point stores x + 15 and that same top. With a value of 450 and sd of 50, h is 180; with height 400 the top is 175. If x is 85, the point is (100, 175). The new rectangle for the first series starts at 100 - 15 = 85, has its top at 175 and is 400 - 45 - 175 = 180 tall, which matches. A value of 0 still gives a rectangle of height 0.

The order of painting shifts slightly: in the first series all category labels now go down before any bar, rather than alternating with them. That has no visible effect, because bars end at height - 45 and the labels begin at height - 36, below them. Series still follow one another in the same order, so where bars overlap the later one still wins. The maximum is now gathered series by series instead of row by row, which cannot alter a maximum. The pie sum still adds in row order, so not even floating-point rounding moves.

The analysis forms call the public chart methods with their panel's height and width, and none of those signatures or results change. A test should compare bitmaps pixel by pixel before and after, for each chart kind, with one and with several series, and with tables containing empty, negative and zero cells. A single-row line chart deserves its own case, since there the dot is the only mark. The comment about the points also needs updating, because it speaks only of lines and areas and bars now depend on them too.

@@ -72,10 +72,11 @@
             int row = Math.Min(dtd.Rows.Count, 300);
             // Labels fall back to the first column when 行政区划代码 is absent.
             string strCodeCol = dtd.Columns.Contains("行政区划代码") ? "行政区划代码" : dtd.Columns[0].ColumnName;
+            double[] arrValue = getColumnValues(dtd, img, row);
             double dblSum = 0;
-            for (int i = 0; i < row; i++)
-            {
-                dblSum += getValue(dtd.Rows[i][img]);
+            foreach (double dblValue in arrValue)
+            {
+                dblSum += dblValue;
             }
             // The legend needs 20 px per row plus 40. For example 30 rows give 640, so the bitmap
             // is 640 high instead of 420.
@@ -90,7 +91,7 @@
                 float fStart = 0;
                 for (int i = 0; i < row; i++)
                 {
-                    double dblValue = getValue(dtd.Rows[i][img]);
+                    double dblValue = arrValue[i];
                     // Each slice is proportional to its value. Values 30 and 10 (sum 40) give 270°
                     // and 90°. When the sum is 0 every sweep is 0 and the percent shows "0%".
                     float fSweep = dblSum > 0 ? (float)(dblValue / dblSum * 360) : 0;
@@ -145,13 +146,16 @@
             // is drawn 20 px shorter.
             int width = Math.Max(widths, row * 60 + 100);
             double tmpg = 0;
-            for (int i = 0; i < row; i++)
-            {
-                foreach (string strCol in lstCol)
+            // One array per series. The drawing loop below reuses these values.
+            double[][] arrValue = new double[lstCol.Count][];
+            for (int c = 0; c < lstCol.Count; c++)
+            {
+                arrValue[c] = getColumnValues(dtd, lstCol[c], row);
+                foreach (double dblValue in arrValue[c])
                 {
                     // The maximum is taken over all series and rows, so every series shares one
                     // scale.
-                    tmpg = Math.Max(tmpg, getValue(dtd.Rows[i][strCol]));
+                    tmpg = Math.Max(tmpg, dblValue);
                 }
             }
             long sd = yDivision(tmpg);
@@ -182,7 +186,7 @@
                     Point[] ps = new Point[row];
                     for (int i = 0; i < row; i++)
                     {
-                        double dblValue = getValue(dtd.Rows[i][lstCol[c]]);
+                        double dblValue = arrValue[c][i];
                         // Converts the value to pixels at 20 px per sd. For example 450 with sd 50
                         // gives 180 px.
                         int h = Convert.ToInt32(dblValue * 20 / sd);
@@ -191,18 +195,29 @@
                         {
                             g.DrawString(dtd.Rows[i][strCodeCol].ToString(), font, Brushes.Black, 83 + 60 * i, height - 36);
                         }
-                        if (strKind == "柱形图")
+                        // The point sits 15 px into the category slot, at the height of the value.
+                        // Bars, lines and areas are all drawn from these points.
+                        ps[i] = new Point(x + 15, height - 45 - h);
+                    }
+                    if (strKind == "柱形图")
+                    {
+                        using (Brush brush = new SolidBrush(color))
                         {
-                            g.FillRectangle(new SolidBrush(color), x + c * intBar, height - 45 - h, intBar, h);
+                            foreach (Point pt in ps)
+                            {
+                                // Bars start at the left edge of the slot and end on the baseline.
+                                g.FillRectangle(brush, pt.X - 15 + c * intBar, pt.Y, intBar, height - 45 - pt.Y);
+                            }
                         }
-                        // The point for lines and areas sits 15 px into the category slot.
-                        ps[i] = new Point(x + 15, height - 45 - h);
-                    }
-                    if (strKind == "折线图")
-                    {
-                        foreach (Point pt in ps)
+                    }
+                    else if (strKind == "折线图")
+                    {
+                        using (Brush brush = new SolidBrush(color))
                         {
-                            g.FillEllipse(new SolidBrush(color), pt.X - 3, pt.Y - 3, 6, 6);
+                            foreach (Point pt in ps)
+                            {
+                                g.FillEllipse(brush, pt.X - 3, pt.Y - 3, 6, 6);
+                            }
                         }
                         // DrawLines needs at least two points, so a single row shows only its dot.
                         if (ps.Length > 1)
@@ -240,6 +255,21 @@
         }
 
         /// <summary>
+        /// 指标列前row行的数值（每个单元格只转换一次）
+        /// </summary>
+        private static double[] getColumnValues(DataTable dtd, string strCol, int row)
+        {
+            // The column is looked up by name once, not once per row.
+            DataColumn col = dtd.Columns[strCol];
+            double[] arrValue = new double[row];
+            for (int i = 0; i < row; i++)
+            {
+                arrValue[i] = getValue(dtd.Rows[i][col]);
+            }
+            return arrValue;
+        }
+
+        /// <summary>
         /// 根据最大值计算Y轴每格的刻度
         /// </summary>
         private static long yDivision(double y)
